The registration view model carries the same work twice. Printing the guidance sheet and printing the health certificate each spell out the whole report setup, print and write-back sequence, and both card readers cut the birth digits into year, month and day by hand. A correction to one copy can easily miss the other. We want each of these steps to exist once in this class. Nothing a user notices should change: same templates, printer setting, order of record updates, computed ages, and the same handling of failures for each document.

The two print methods do the same job. Each sets `ProxyMode` to `DllMode`, creates a `ReportManager`, downloads all reports, sets the deploy mode to `Database`, builds a `tjbh` parameter from the current PE code, prepares a report, reads the `Printer` setting and prints. Each then stamps `PEDate`, copies `ArchiveCode` from the archive to the register, and awaits `UpdatePatientRegister` followed by `UpdatePrintingNumber`. Statement for statement, the only input that differs is the template name.

The other difference lies around that sequence. `PrintGuidanceSheet` has an empty catch, while `PrintHealthCertificate` logs the message with the prefix 打印健康证. That is a decision about failures, not about printing, so I keep it in the two callers and move only the common sequence out. The body of the health certificate's try block is also indented one level short, which makes the likeness harder to spot, and this goes away once the body is a single call.

The risk in the present shape is drift. The order of the write-back matters: the printing count should change only after the register update completes. If someone later adjusts that order, or adds a report parameter, they have to remember a second method that looks slightly different on the page. With one `PrintRecordReportAsync` taking the template name, there is one place to get it right.

The helper has to return a `Task` and not be `async void`. Both callers rely on their catch blocks covering the printing and the two awaited service calls alike. If the helper were `async void`, any exception inside it would bypass the caller's try block, so the certificate failure would no longer be logged and the guidance sheet failure would no longer be swallowed. Awaiting a `Task` rethrows the exception in the caller, where the existing catch handles it. This needs the `System.Threading.Tasks` import.

The callers themselves stay `async void` with no parameters, because they are passed to a `RelayCommand` as they stand. The code up to the print call also still runs synchronously on the calling thread, since an async method runs synchronously until its first incomplete await. The first await in the helper is the register update, exactly where the first await sits today.

One small ordering point deserves a look. `LoginUserInstanceModel.DefaultGuidanceSheet` is now evaluated as an argument, before the proxy mode is set and the reports are downloaded, where today it is read when the report is prepared. None of the steps in between assigns the login user, and downloading report definitions probably has no bearing on that property. If reading it threw, the empty catch would still end the method silently, so I accept the earlier read.

I deliberately keep reading `RegisterInfoRecordDto` inside the helper at each point of use. It would be tempting to take it once into a local or pass the record in, but the present code reads the property again after the first await to get the PE code for the printing count. If the record were replaced meanwhile, a captured local would give a different result. Whether that would be better is a separate question, and this work should not answer it by accident.

The second repetition is in the two card readers. Both take an eight-digit birth span, cut it at positions 0, 4 and 6, join the pieces with slashes and convert the result to compute `Age`. The IC card path then joins the same three pieces again for `Birthday`. The cutting and joining is the part that is truly identical, and it fits a small static function, `FormatBirthDigits`.

The extraction of the span is not identical, so I leave it with each reader. The IC card path handles a fifteen-character number by prefixing 19 to six digits, while the ID card path always takes eight digits from index 6. Folding the length check into the shared function would make the ID card path treat a fifteen-character number differently from today. That might be reasonable behaviour, but it is a change in results, and this task promises none.

Take an ID number of 000000198003070000 from the ID card reader. Today `Substring(6, 8)` gives 19800307, the pieces are 1980, 03 and 07, and the text converted for `Age` is 1980/03/07. With the shared function, the same span goes in and 1980/03/07 comes out, so `ToDateTime` and `AgeEntry.GetAge` receive what they receive now.

For the IC card path, take the fifteen-character 000000800307000. Today the conditional yields 19 plus 800307, so the span is again 19800307 and both `Age` and the first `Birthday` assignment work from 1980/03/07. That conditional remains in place, and both assignments then use one `birthDate` string with the same content. The comment above `Birthday` says that it is overwritten further down, and I keep the assignment so the comment stays true.

I return the slashed string instead of a date. `ToDateTime` is an extension method from outside this class, and whether it returns a plain or nullable date would have to be checked before writing it into a signature. Returning text leaves the conversion at the call sites, where it already compiles against `GetAge` and `Birthday`. Malformed input also behaves as before: a number too short for its `Substring` call still throws in the reader, and an odd span still reaches the same conversion.

Outside code sees nothing new. The class is resolved through the locator and its name is used for a logger, and neither depends on these private methods. The comments do need care: the certificate's catch block says the record updates above never run when printing fails, and those updates no longer sit above it, so that wording has to point to the helper. The explanations of the report pipeline move with the code they describe.

A test should pin down the formatting first, with 19800307 giving 1980/03/07 and leading zeros kept in month and day. For printing, the useful checks are that each command selects its own template, with the certificate always using 健康证, and that `UpdatePatientRegister` completes before `UpdatePrintingNumber` is called. A failing print should leave both service calls unmade, write a log entry for the certificate, and stay silent for the guidance sheet. The report classes are created directly in the code, so those checks probably have to be done by hand against a real printer setup.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using DevExpress.Mvvm.POCO;
@@ -134,11 +135,8 @@
                         SexSelected = false;
                     }
                     //计算年龄
-                    string birthDayStrSpan = info.cardID.Substring(6, 8);
-                    string year = birthDayStrSpan.Substring(0, 4);
-                    string month = birthDayStrSpan.Substring(4, 2);
-                    string day = birthDayStrSpan.Substring(6, 2);
-                    registerInfoRecord.MedicalRegisterDto.Age = AgeEntry.GetAge((year + "/" + month + "/" + day).ToDateTime());
+                    string birthDate = FormatBirthDigits(info.cardID.Substring(6, 8));
+                    registerInfoRecord.MedicalRegisterDto.Age = AgeEntry.GetAge(birthDate.ToDateTime());
 
                     // The finished record is assigned before the plan logic below, which reads
                     // RegisterInfoRecordDto rather than the local variable.
@@ -226,6 +224,19 @@
         }
 
         /// <summary>
+        /// 将8位出生日期数字(yyyyMMdd)转换为yyyy/MM/dd格式
+        /// </summary>
+        private static string FormatBirthDigits(string birthDigits)
+        {
+            // Each reader cuts the eight digits out of its own ID number; only the split into
+            // year, month and day is shared here.
+            string year = birthDigits.Substring(0, 4);
+            string month = birthDigits.Substring(4, 2);
+            string day = birthDigits.Substring(6, 2);
+            return year + "/" + month + "/" + day;
+        }
+
+        /// <summary>
         /// 打印指引单
         /// </summary>
         public RelayCommand PrintGuidanceSheetCmd => new Lazy<RelayCommand>(() => new RelayCommand(PrintGuidanceSheet, false)).Value;
@@ -237,38 +248,9 @@
         {
             try
             {
-                // The proxy mode is set and all report definitions are downloaded before the
-                // deploy mode is set to Database and the report is built.
-                NE.Common.RMI.RMIManager.ProxyMode = "DllMode";
-                NE.Reports.ReportManager mgr = new NE.Reports.ReportManager();
-                mgr.DownloadAllReport();
-                mgr.DeployMode = NE.Reports.EnumReportDeployMode.Database;
-
-                List<NE.Reports.ReportSqlParameter> parameters = new List<NE.Reports.ReportSqlParameter>();
-                // The single tjbh parameter carries the current PE code with ReplaceString set,
-                // which ties the printed sheet to RegisterInfoRecordDto's registration.
-                parameters.Add(new NE.Reports.ReportSqlParameter()
-                {
-                    Name = "tjbh",
-                    ReplaceString = true,
-                    Value = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
-                });
-                //报表的模板
-                NE.Reports.PreparedReport pReport = mgr.BuildPreparedReport(LoginUserInstanceModel.DefaultGuidanceSheet, "", parameters);
-                //打印机名称
-                var printer = ConfigurationManager.AppSettings["Printer"];
-                // Printing runs before any record update, so an exception while building or
-                // printing skips both service calls, and the empty catch ends the method without a
-                // message.
-                pReport.Print(printer);
-                // After printing, PEDate is restamped and the archive's ArchiveCode is copied onto
-                // the register DTO. UpdatePatientRegister is awaited before UpdatePrintingNumber,
-                // so the printing count changes only after the register update completes without
-                // throwing.
-                RegisterInfoRecordDto.MedicalRegisterDto.PEDate = DateTime.Now;
-                RegisterInfoRecordDto.MedicalRegisterDto.ArchiveCode = RegisterInfoRecordDto.MedicalArchiveDto.ArchiveCode;
-                await _patientRegisterClientServices.UpdatePatientRegister(RegisterInfoRecordDto.MedicalRegisterDto);
-                await _patientRegisterClientServices.UpdatePrintingNumber(RegisterInfoRecordDto.MedicalRegisterDto.PECode);
+                // The template comes from the login user; any exception from printing or from the
+                // record updates ends in the empty catch, without a message.
+                await PrintRecordReportAsync(LoginUserInstanceModel.DefaultGuidanceSheet);
 
             }
             catch (Exception)
@@ -293,36 +275,52 @@
         {
             try
             {
-            // Uses the same report pipeline as PrintGuidanceSheet, but the template is fixed by
-            // name instead of taken from the login user's DefaultGuidanceSheet, and failures are
-            // logged instead of dropped.
+                // The template is fixed by name instead of taken from the login user's
+                // DefaultGuidanceSheet, and failures are logged instead of dropped.
+                await PrintRecordReportAsync("健康证");
+            }
+            catch (Exception exception)
+            {
+                // Only the exception message is logged, prefixed with the action name; when
+                // printing fails, the record updates in PrintRecordReportAsync never run.
+                log.Error("打印健康证:" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按指定模板打印当前登记记录，并回写体检日期、档案号和打印次数
+        /// </summary>
+        private async Task PrintRecordReportAsync(string reportName)
+        {
+            // The proxy mode is set and all report definitions are downloaded before the
+            // deploy mode is set to Database and the report is built.
             NE.Common.RMI.RMIManager.ProxyMode = "DllMode";
             NE.Reports.ReportManager mgr = new NE.Reports.ReportManager();
             mgr.DownloadAllReport();
             mgr.DeployMode = NE.Reports.EnumReportDeployMode.Database;
+
             List<NE.Reports.ReportSqlParameter> parameters = new List<NE.Reports.ReportSqlParameter>();
+            // The single tjbh parameter carries the current PE code with ReplaceString set,
+            // which ties the printed report to RegisterInfoRecordDto's registration.
             parameters.Add(new NE.Reports.ReportSqlParameter()
             {
                 Name = "tjbh",
                 ReplaceString = true,
                 Value = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
             });
-            //获取报表的模板
-            PreparedReport pReport = mgr.BuildPreparedReport("健康证", "", parameters);
-            //获取打印机名称
+            //报表的模板
+            NE.Reports.PreparedReport pReport = mgr.BuildPreparedReport(reportName, "", parameters);
+            //打印机名称
             var printer = ConfigurationManager.AppSettings["Printer"];
+            // Printing runs before any record update, so an exception while building or
+            // printing skips both service calls and reaches the caller's catch.
             pReport.Print(printer);
+            // UpdatePatientRegister is awaited before UpdatePrintingNumber, so the printing
+            // count changes only after the register update completes without throwing.
             RegisterInfoRecordDto.MedicalRegisterDto.PEDate = DateTime.Now;
             RegisterInfoRecordDto.MedicalRegisterDto.ArchiveCode = RegisterInfoRecordDto.MedicalArchiveDto.ArchiveCode;
             await _patientRegisterClientServices.UpdatePatientRegister(RegisterInfoRecordDto.MedicalRegisterDto);
             await _patientRegisterClientServices.UpdatePrintingNumber(RegisterInfoRecordDto.MedicalRegisterDto.PECode);
-            }
-            catch (Exception exception)
-            {
-                // Only the exception message is logged, prefixed with the action name; when
-                // printing fails, the record updates above never run.
-                log.Error("打印健康证:" + exception.Message);
-            }
         }
 
 
@@ -415,10 +413,8 @@
                 registerInfoRecord.MedicalArchiveDto.CardNo = sickBasicInfo.IcCardId;
                 //计算年龄
                 string birthDayStrSpan = sickBasicInfo.IdCardNo.Length == 15 ? "19" + sickBasicInfo.IdCardNo.Substring(6, 6) : sickBasicInfo.IdCardNo.Substring(6, 8);
-                string year = birthDayStrSpan.Substring(0, 4);
-                string month = birthDayStrSpan.Substring(4, 2);
-                string day = birthDayStrSpan.Substring(6, 2);
-                registerInfoRecord.MedicalRegisterDto.Age = AgeEntry.GetAge((year + "/" + month + "/" + day).ToDateTime());
+                string birthDate = FormatBirthDigits(birthDayStrSpan);
+                registerInfoRecord.MedicalRegisterDto.Age = AgeEntry.GetAge(birthDate.ToDateTime());
                 SearchItemsList = "";
                 SearchPackageList = "";
                 SearchSelectedItemsList = "";
@@ -428,7 +424,7 @@
                 // This birthday from the ID digits is overwritten further down by
                 // sickBasicInfo.Birthdate, so the insurance record's date stays on the archive
                 // while Age keeps using the ID digits.
-                registerInfoRecord.MedicalArchiveDto.Birthday = (year + "/" + month + "/" + day).ToDateTime();
+                registerInfoRecord.MedicalArchiveDto.Birthday = birthDate.ToDateTime();
                 SelectedItems = new ObservableCollection<PEItemCodeDTO>();
                 //清掉之前选择的套餐
                 var mpd = new ObservableCollection<MedicalPlanTypeDTO>(MedicalPlanDtos);
